The title and description rules of the SeniorHeaderAtlas check are written out in full twice: once for validating a whole creative and once for validating a single named field. Emptiness, wildcard checks, stripping, length limits and error codes all have to be kept in step by hand. If a limit is changed in one copy only, a title could be accepted by itself and then refused with the creative, or the reverse. Each of these two texts should have one set of rules that both ways of validating use. Every result, error code and check order must stay as it is today.

The title rules exist in two places. The whole-creative overload reads aData.Title, refuses an empty one with D2022011, runs DescWildValid and RegionWildValid, applies three stripping calls, measures the result and refuses anything outside 16 to 32 with C909250. The "Title" case of the field overload does the same on the converted value, with its own local names and its own copy of the numbers.

The description has the same shape and the same duplication. Both copies refuse an empty text with D2022012, run the same two wildcard checks, strip in the same order and accept a measured length of 16 through 136, otherwise returning C909251. So the wildcard-and-strip sequence stands in four places, and each length range stands in two.

Today the copies agree, so this is not a wrong result I am correcting. The weakness is that nothing but care keeps them agreeing. Suppose someone raises the title maximum to 40 in the field case alone: a title measuring 36 would then pass when checked by itself and fail with C909250 when the creative is checked. The compiler has nothing to say about that, and the comment claiming each case has the same limits as the whole-creative overload would quietly become false.

That matters because both styles of call are meant to give one answer. I know the track-add code for this template validates a title by itself, passing aItem.Title with the Title column constant, and also passes arbitrary columns through the field overload. Those calls need to keep compiling and keep getting what they get now, so neither public signature moves.

The plan is one private method per text, ValidateTitle and ValidateDescText, each taking a plain string. The whole-creative overload hands them the model property, and the field overload hands them the output of MyConvert.ToString. Conversion stays in the field overload because only that path receives an untyped object; the model property is already a string and should not start going through a converter.

The obvious shorter route is to have the whole-creative overload call the field overload with "Title" and "DescText". I decide against it. The field overload has its own catch that logs with a field-level prefix and rethrows, so an exception from a wildcard helper would be logged there and probably once more by the outer overload. It would also push typed strings through the converter for no gain. Private methods without any catch let an exception rise straight to whichever public overload is running, so each failure is still logged once, by the same handler as today.

The other candidate is a single method for both texts that takes the minimum, the maximum and the error codes as arguments. That would move the numbers back out to the callers, which is exactly where the duplication does its harm. I keep the limits and codes inside the method for each field, and share only what is truly identical between title and description: the two wildcard checks and the stripped measurement, as ValidateWildcards and GetStrippedLength.

The return convention needs a decision. The existing code treats a null result from the wildcard helpers as a pass, so the new methods return null when the text passes and the failing ValidResult otherwise. Callers then need only a null test. Returning the Err.None result would force every caller to inspect IsError and would blur an intermediate pass with the final success of the whole check.

There is a subtle point in that convention. A wildcard helper may hand back a non-null result whose IsError is false, and the present code carries on in that case. ValidateWildcards therefore keeps the full test, non-null and IsError, and turns everything else into null. If it simply returned what the helper gave it, such a harmless result would stop validation early. A real wildcard failure is still passed back as the same object, unchanged.

Order also has to survive. The wildcard checks must see the text as entered, so they run before any stripping, with DescWildValid ahead of RegionWildValid. GetStrippedLength then applies GetStringExcludeRegion, GetStringExcludeBrackets and GetPunctuationString in that sequence and measures what is left. It reassigns only its own parameter, so the model's title and description keep their original text, as they do now with the local copies.

Some values make the equivalence concrete. An empty title gives D2022011 in both overloads now, and ValidateTitle gives the same before touching a wildcard helper. A title that passes the wildcard checks and measures 33 after stripping gives C909250 under the present lines and under the new ones, while one measuring 32 goes through. A description measuring 33 is accepted before and after, since its upper bound is 136; at 137 both versions return C909251.

A null creative deserves a thought too. The argument expression aData.Title is evaluated inside the try block of the whole-creative overload, so the NullReferenceException still arises at the title access and still reaches the same catch. The description property is read only after the title passes, because its call comes after the title's early return, so the first failure reported remains the same one.

A few comments have to follow the code. The one opening the field overload says every case mirrors a block of the other overload, which stops being accurate for Title and DescText, and the file header should tell a reader where these rules now sit. I leave the URL, short-text and picture fields outside this work: they do not use the wildcard-and-strip sequence, and the request concerns the two longer texts.

A test should run the same inputs through both overloads and require equal codes: empty, measured lengths 15, 16, 32 and 33 for the title, and 15, 16, 136 and 137 for the description. It should add a text that fails each wildcard check, and a text whose raw length is out of range but whose stripped length is within it, which pins the measurement to the stripped form. A creative with both a bad title and a bad description should report the title. Those cases would hold on the present code as well, which is the point of them.

@@ -1,8 +1,9 @@
 /*
  * Validates a SeniorHeaderAtlas creative, either as a whole typed model or one named field at a
  * time, and returns a ValidResult built by ErrorManager. Both overloads apply the same rules. The
- * title and description go through the CommonValidate wildcard helpers and then a length range
- * measured after stripping. The show and target URLs are checked for length, scheme and domain,
+ * title and description rules are held once, in the private methods at the end of the class: the
+ * CommonValidate wildcard helpers and then a length range measured after stripping. The show and
+ * target URLs are checked for length, scheme and domain,
  * the three short texts for length, and the three images for presence. Checks run in a fixed
  * order, the first failure is returned, and a config switch skips everything.
  */
@@ -47,68 +48,19 @@
                 }
 
                 //标题
-                if (string.IsNullOrEmpty(aData.Title))
-                {
-                    return ErrorManager.GetValidationResult(Err.D2022011);
-                }
-                // A local copy that the transforms below reassign. The Title property itself keeps
-                // its original text.
-                var titleValue= aData.Title;
-                // Both wildcard checks run on the raw title, before any stripping, so they see the
-                // text as entered. A null result from either helper counts as a pass. Only a
-                // non-null result with IsError set stops validation, and it is returned unchanged.
-                var result = CommonValidate.DescWildValid(titleValue);
-                if (result != null && result.IsError)
+                // A null result from the shared text rules means that the text passed.
+                var result = ValidateTitle(aData.Title);
+                if (result != null)
                 {
                     return result;
                 }
-                //数字通配符验证
-                result = CommonValidate.RegionWildValid(titleValue);
-                if (result != null && result.IsError)
+
+
+                //描述文本
+                result = ValidateDescText(aData.DescText);
+                if (result != null)
                 {
                     return result;
-                }
-                // The three transforms run in this order and only feed the length measurement
-                // below. The checks above and the stored data are unaffected by them.
-                titleValue = titleValue.GetStringExcludeRegion();
-                titleValue = titleValue.GetStringExcludeBrackets();
-                titleValue = titleValue.GetPunctuationString();
-                int num2 = CommonValidate.GetLength(titleValue);
-                // The range is inclusive on the measured length: 15 returns C909250, 16 and 32
-                // pass, and 33 fails.
-                if (num2 < 16 || num2 > 32)
-                {
-                    return ErrorManager.GetValidationResult(Err.C909250);
-                }
-
-
-                //描述文本
-                if (string.IsNullOrEmpty(aData.DescText))
-                {
-                    return ErrorManager.GetValidationResult(Err.D2022012);
-                }
-                var desc = aData.DescText;
-                // The description follows the same sequence as the title: wildcard checks on the
-                // raw text, then the same three transforms before it is measured.
-                result = CommonValidate.DescWildValid(desc);
-                if (result != null && result.IsError)
-                {
-                    return result;
-                }
-                result = CommonValidate.RegionWildValid(desc);
-                if (result != null && result.IsError)
-                {
-                    return result;
-                }
-                desc = desc.GetStringExcludeRegion();
-                desc = desc.GetStringExcludeBrackets();
-                desc = desc.GetPunctuationString();
-                int _num2 = CommonValidate.GetLength(desc);
-                // This range is wider than the title's: a measured length of 16 through 136
-                // passes, while 15 or 137 returns C909251.
-                if (_num2 < 16 || _num2 > 136)
-                {
-                    return ErrorManager.GetValidationResult(Err.C909251);
                 }
 
 
@@ -225,8 +177,9 @@
         public static ValidResult Validate(DBKey aKey, object aData, string aField)
         {
             // Validates one field named by aField. The value arrives untyped and each case
-            // converts it with MyConvert.ToString. Each case mirrors the matching block of the
-            // whole-creative overload, with the same limits and error codes.
+            // converts it with MyConvert.ToString. Title and DescText use the same private rule
+            // methods as the whole-creative overload. Every other case mirrors the matching block
+            // of that overload, with the same limits and error codes.
             try
             {
                 if (EditorConfig.IgnoreValidate == 1)
@@ -240,64 +193,19 @@
                 {
                     //标题
                     case "Title":
-                        // The converted value must be a non-empty string to reach the wildcard
-                        // checks. Otherwise D2022011 is returned, as in the whole-creative path.
-                        var value = MyConvert.ToString(aData);
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            return ErrorManager.GetValidationResult(Err.D2022011);
-                        }
-
-                        ValidResult result = CommonValidate.DescWildValid(value);
-                        if (result != null && result.IsError)
-                        {
-                            return result;
-                        }
-                        result = CommonValidate.RegionWildValid(value);
-                        if (result != null && result.IsError)
-                        {
-                            return result;
-                        }
-                        int num2;
-                        // The transforms run in the same order as in the whole overload, so both
-                        // paths measure the same length for the same title.
-                        value = value.GetStringExcludeRegion();
-                        value = value.GetStringExcludeBrackets();
-                        value = value.GetPunctuationString();
-                        num2 = CommonValidate.GetLength(value);
-                        if (num2 < 16 || num2 > 32)
-                        {
-                            return ErrorManager.GetValidationResult(Err.C909250);
+                        var titleResult = ValidateTitle(MyConvert.ToString(aData));
+                        if (titleResult != null)
+                        {
+                            return titleResult;
                         }
                         break;
 
                     //描述文本
                     case "DescText":
-                        var desc = MyConvert.ToString(aData);
-                        if (string.IsNullOrEmpty(desc))
-                        {
-                            return ErrorManager.GetValidationResult(Err.D2022012);
-                        }
-
-                        ValidResult _result = CommonValidate.DescWildValid(desc);
-                        if (_result != null && _result.IsError)
-                        {
-                            return _result;
-                        }
-                        _result = CommonValidate.RegionWildValid(desc);
-                        if (_result != null && _result.IsError)
-                        {
-                            return _result;
-                        }
-
-                        int num;
-                        desc = desc.GetStringExcludeRegion();
-                        desc = desc.GetStringExcludeBrackets();
-                        desc = desc.GetPunctuationString();
-                        num = CommonValidate.GetLength(desc);
-                        if (num < 16 || num > 136)
-                        {
-                            return ErrorManager.GetValidationResult(Err.C909251);
+                        var descResult = ValidateDescText(MyConvert.ToString(aData));
+                        if (descResult != null)
+                        {
+                            return descResult;
                         }
                         break;
 
@@ -433,5 +341,110 @@
 
 
         #endregion
+
+        #region 标题和描述文本规则
+
+        // The methods below hold the only copy of the title and description rules. Each returns
+        // the failing result, or null when the text passes. They catch nothing, so an exception
+        // is logged by the public overload that called them.
+
+        /// <summary>
+        /// 标题验证
+        /// </summary>
+        /// <param name="aTitle">标题原文</param>
+        /// <returns>未通过时返回错误结果，通过时返回null</returns>
+        private static ValidResult ValidateTitle(string aTitle)
+        {
+            if (string.IsNullOrEmpty(aTitle))
+            {
+                return ErrorManager.GetValidationResult(Err.D2022011);
+            }
+
+            var result = ValidateWildcards(aTitle);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // The range is inclusive on the measured length: 15 returns C909250, 16 and 32
+            // pass, and 33 fails.
+            int length = GetStrippedLength(aTitle);
+            if (length < 16 || length > 32)
+            {
+                return ErrorManager.GetValidationResult(Err.C909250);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 描述文本验证
+        /// </summary>
+        /// <param name="aDescText">描述文本原文</param>
+        /// <returns>未通过时返回错误结果，通过时返回null</returns>
+        private static ValidResult ValidateDescText(string aDescText)
+        {
+            if (string.IsNullOrEmpty(aDescText))
+            {
+                return ErrorManager.GetValidationResult(Err.D2022012);
+            }
+
+            var result = ValidateWildcards(aDescText);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // This range is wider than the title's: a measured length of 16 through 136
+            // passes, while 15 or 137 returns C909251.
+            int length = GetStrippedLength(aDescText);
+            if (length < 16 || length > 136)
+            {
+                return ErrorManager.GetValidationResult(Err.C909251);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 通配符验证
+        /// </summary>
+        /// <param name="aText">未经处理的原文</param>
+        /// <returns>未通过时返回错误结果，通过时返回null</returns>
+        private static ValidResult ValidateWildcards(string aText)
+        {
+            // Both checks need the text as entered, before any stripping. A null result from
+            // either helper counts as a pass. Only a non-null result with IsError set stops
+            // validation, and it is returned unchanged.
+            var result = CommonValidate.DescWildValid(aText);
+            if (result != null && result.IsError)
+            {
+                return result;
+            }
+            //数字通配符验证
+            result = CommonValidate.RegionWildValid(aText);
+            if (result != null && result.IsError)
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 去除通配符等内容后的文本长度
+        /// </summary>
+        /// <param name="aText">未经处理的原文</param>
+        private static int GetStrippedLength(string aText)
+        {
+            // The three transforms run in this order and only feed the measurement. The caller's
+            // text is unaffected by them.
+            aText = aText.GetStringExcludeRegion();
+            aText = aText.GetStringExcludeBrackets();
+            aText = aText.GetPunctuationString();
+            return CommonValidate.GetLength(aText);
+        }
+
+        #endregion
     }
 }
